The stage info page tests each prove only one lucky case. The master challenge is clicked only while its activity is open, so a click that ignores the schedule would still pass. The siege sweep is only seen ending on the last stage, and the siege team only takes the same heroes in another order, with half of the deploy teams never checked. Please widen the coverage: a closed master activity must send nothing, a sweep may end on earlier stages too, and a changed siege line-up must leave every other team alone.

I start with the master challenge, because its name promises more than it proves. It says the click checks the master activity and sends it, and it sets up Master_1 with week flag 0xFF and Expedition with week flag 0. It then clicks and reads the command back. Every assertion sits on the sending side.

What that setup does settle is the lookup key. Expedition shares its number with the page type, so a click that looked the activity up by page type would land on the closed row. What it leaves open is whether there is a check at all. A handler that sent Master_1 without looking at the table would give the pair 34, 10 and the right body byte, and would pass.

The missing half is the mirror image: Master_1 with flag 0 and Expedition with 0xFF. With those values a click that never checks sends a command, and so does one that checks the row matching the page type. Only a click that consults the master row stays quiet. Together the two cases pin both the presence of the check and its key.

Both cases need the same fresh table, the same two rows and the same two fields on a bare page, and differ only in two flags. I move that setup into a small MasterPage helper that takes the flags. The alternative is copying about ten lines and flipping two values in the copy, which hides the one thing a reader has to notice. The remark about the shared number moves along with the setup, reworded, since it no longer belongs to a row that is always closed.

For the closed case I have to decide how to state that nothing was sent. Asserting that LastSent returns null would be the obvious form, but it depends on nothing else having been sent earlier in the process. I prefer to take the last command before the click and require the same object afterwards. If there was none, null equals null; if there was one, a new command is a different object and the check fails.

One thing still has to be checked when this runs. A refused click probably shows the player some notice, and I do not know whether that works on a bare component. If it needs a screen to be registered, the closed case has to register it. I would rather learn that from a failing run than set up screens on a guess.

The sweep is the second narrow spot. The packet carries 9 in both of its stage bytes, and the page must end with m_CurPuzzleID at 3010, the challenge button enabled and the finish label hidden. But 3010 is also the last stage of the siege, so the number can be reached in two ways: by adding the packet's index to the start id, or by simply jumping to the end id. The present assertion cannot tell those apart.

Feeding other indexes does. With 4 in the stage bytes the expected id is 3001 + 4 = 3005, and a page that jumps to the end would show 3010 and fail. With 8 the expected id is 3009, which is the neighbour of the last stage and the natural place for an off-by-one in whatever decides that the siege is finished. The existing 9 and 3010 stay as the third row, so nothing that is proved today is lost.

I move both stage bytes together rather than one at a time. They are equal in the present packet, and equal values are what describes a sweep that has come to its end. Giving them different values would probably describe a sweep still under way, which is another situation with other expectations, and I do not want to invent those here. The expected ids are written out as literals next to each index instead of being computed in the body, so the test does not repeat the arithmetic it is meant to verify.

A theory with inline rows fits better than three separate facts, since the setup, the five simulated seconds and the three assertions are identical. The name has to change, because it speaks of the last stage only. I cast the indexes to byte in the rows so that the values have the parameter's exact type, and the packet gets real bytes as before.

The team case has two gaps. The first is the input: the siege team holds 4, 5, 6 and is handed 6, 5, 4, so only a reorder is covered. Two more rows are worth having. In 4, 5, 1 the siege takes a hero that the stage team also holds, and the stage team must still read 1, 2, 3 afterwards. In 4, 5, 0 the last place is left empty, and the zero has to reach the team like any other id. I keep the zero at the end, because I have no ground for saying what a gap in the middle should do.

The second gap is what is looked at afterwards. There are four teams, but only the first two are compared; the other two hold zeroed arrays and nobody reads them. A callback that wrote the line-up into every team but the first would pass today. I give the last two teams 7, 8, 9 and 10, 11, 12 and require those to survive. Distinct ids matter, because a stray clearing of a team that is already all zeros would go unseen. With all four teams filled explicitly, the loop that made the empty arrays has no purpose left.

There is also a subtle trap once the expected line-up comes in as a parameter. If the same array is both handed to the callback and used as the expected value, any change the page made to its argument would change the expectation with it. So the callback gets a clone, and the comparison uses the untouched array. The present form avoids this by writing two literals, and the clone keeps that independence.

The opening comment describes a first test and other two, which stops being true with a closed case and several rows per siege test. I reword it to speak of master tests and siege tests and to name both page helpers. Only the tests change here; the page's behaviour is taken as it is, and if one of the new rows fails, that points at something in the page worth looking into, not at a row to be loosened.

@@ -1,9 +1,9 @@
 /*
- * Exercises UIStageInfo through reflection-set fields and the shared singletons. The first test
- * puts two activity rows in the data table and checks the command sent by the challenge click. The
- * other two build the siege page from its shipped prefab with SiegePage. They then feed it either
- * a sweep info packet or a team callback, and read the page's buttons or the deploy teams
- * afterwards.
+ * Exercises UIStageInfo through reflection-set fields and the shared singletons. The master tests
+ * put two activity rows in the data table with MasterPage and check whether the challenge click
+ * sends a command, and which. The siege tests build the siege page from its shipped prefab with
+ * SiegePage. They then feed it either a sweep info packet or a team callback, once for each row of
+ * inline data, and read the page's buttons or the deploy teams afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,19 +27,28 @@
 		Singleton<Data>.Inst.m_DactivityData[iId] = data;
 	}
 
+	/// <summary>
+	/// The master activity's page on a bare UIStageInfo. The activity table is fresh, so only the
+	/// two rows added here exist when the challenge click looks an activity up.
+	/// </summary>
+	private static UIStageInfo MasterPage(byte iMasterFlag, byte iExpeditionFlag)
+	{
+		Singleton<Data>.Inst.m_DactivityData = new Dictionary<byte, ActivityData>();
+		Activity((byte)EActivityType.Master_1, iMasterFlag);
+		// This row shares its number with the page type (EStageInfoType.Activity). Opposite flags
+		// on the two rows therefore tell the two possible lookup keys apart.
+		Activity((byte)EActivityType.Expedition, iExpeditionFlag);
+		UIStageInfo ui = new GameObject("UIStageInfo").AddComponent<UIStageInfo>();
+		Set(ui, "m_Type", EStageInfoType.Activity);
+		Set(ui, "m_Activity_Type", EActivityType.Master_1);
+		return ui;
+	}
+
 	[Fact]
 	public void StageInfo_MasterChallenge_ChecksTheMasterActivityAndSendsIt()
 	{
-		// A fresh table, so only the two rows added below exist when the challenge click looks an
-		// activity up.
-		Singleton<Data>.Inst.m_DactivityData = new Dictionary<byte, ActivityData>();
-		Activity((byte)EActivityType.Master_1, 0xFF);   // open all day, every day
-		// This closed row shares its number with the page type. A send that carries Master_1
-		// therefore tells the two possible lookup keys apart.
-		Activity((byte)EActivityType.Expedition, 0);    // closed: the id that equals EStageInfoType.Activity
-		UIStageInfo ui = new GameObject("UIStageInfo").AddComponent<UIStageInfo>();
-		Set(ui, "m_Type", EStageInfoType.Activity);
-		Set(ui, "m_Activity_Type", EActivityType.Master_1);
+		// The master is open all day, every day; the expedition is closed.
+		UIStageInfo ui = MasterPage(0xFF, 0);
 
 		ui.OnClick_AS_Challenge();
 
@@ -49,6 +58,20 @@
 		// read back as the activity id.
 		Assert.Equal(new byte[] { 34, 10 }, new[] { sent.mainKind, sent.subKind });
 		Assert.Equal((byte)EActivityType.Master_1, sent.packet.Get<byte>());
+	}
+
+	[Fact]
+	public void StageInfo_MasterChallenge_SendsNothingWhileTheMasterActivityIsClosed()
+	{
+		// The reverse: the master is closed and the expedition open, so a click that checks no
+		// row, or the wrong one, sends a command here.
+		UIStageInfo ui = MasterPage(0, 0xFF);
+		Command before = LastSent();
+
+		ui.OnClick_AS_Challenge();
+
+		// Still the same last command, or still none at all.
+		Assert.Same(before, LastSent());
 	}
 
 	// The siege activity (stages 3001-3010) on the stage info page, from the shipped view.
@@ -79,29 +102,36 @@
 		return ui;
 	}
 
-	[Fact]
-	public void StageInfo_ASweepEndingOnTheLastStage_LeavesItToChallenge()
+	[Theory]
+	[InlineData((byte)4, 3005)]   // midway
+	[InlineData((byte)8, 3009)]   // the last but one
+	[InlineData((byte)9, 3010)]   // the last
+	public void StageInfo_ASweepEndingOnAStage_LeavesItToChallenge(byte iStage, int iPuzzleId)
 	{
 		UIStageInfo ui = SiegePage();
 		// Marks the first activity slot's run as a quick sweep, which is the state in which the
 		// packet below arrives.
 		Singleton<Role>.Inst.m_ASDataAy[0].m_IsQuick = true;
 
-		// The sweep's last info: current stage 9 of 0-9 (3010, the last, not yet played).
-		new ProtocolController().Protocol_020_060(P((byte)1, EActivityType.AtkCity, (byte)0, (byte)0, (byte)9, (byte)9, new byte[6]));
+		// The sweep's last info: current stage iStage of 0-9, not yet played. Both stage bytes
+		// carry it, as the sweep has come to its end.
+		new ProtocolController().Protocol_020_060(P((byte)1, EActivityType.AtkCity, (byte)0, (byte)0, iStage, iStage, new byte[6]));
 		// 150 steps of a thirtieth of a second give five simulated seconds for the page to react
 		// to the packet.
 		for (int i = 0; i < 150; i++)
 			EngineLoop.Step(1f / 30f);
 
-		// The start id plus the packet's stage index: 3001 + 9 = 3010.
-		Assert.Equal(3010, Singleton<Role>.Inst.m_CurPuzzleID);
+		// The start id plus the packet's stage index, as for the last stage: 3001 + 9 = 3010.
+		Assert.Equal(iPuzzleId, Singleton<Role>.Inst.m_CurPuzzleID);
 		Assert.True(ui.transform.Find("AS/Btn_Challenge").GetComponent<UIButton>().isEnabled);
 		Assert.False(ui.transform.Find("AS/Label_Finish").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void StageInfo_ATeamEditedOnAnActivityPage_IsThatActivitysTeamNotTheStageTeam()
+	[Theory]
+	[InlineData(new uint[] { 6, 5, 4 })]   // the same heroes in another order
+	[InlineData(new uint[] { 4, 5, 1 })]   // a hero the stage team holds too
+	[InlineData(new uint[] { 4, 5, 0 })]   // the last place left empty
+	public void StageInfo_ATeamEditedOnAnActivityPage_IsThatActivitysTeamNotTheStageTeam(uint[] iEdited)
 	{
 		UIStageInfo ui = SiegePage();
 		// The frame screen is registered beside the page, so lookups of UIFrame by type name find
@@ -110,20 +140,23 @@
 		// The elements are used without being constructed, so HeroNormalTeamData is a struct. Each
 		// slot's array is assigned through the array element.
 		HeroNormalTeamData[] teams = new HeroNormalTeamData[4];
-		for (int i = 0; i < teams.Length; i++)
-			teams[i].HeroIDAy = new uint[3];
 		teams[0].HeroIDAy = new uint[] { 1, 2, 3 };
 		teams[1].HeroIDAy = new uint[] { 4, 5, 6 };
+		teams[2].HeroIDAy = new uint[] { 7, 8, 9 };
+		teams[3].HeroIDAy = new uint[] { 10, 11, 12 };
 		Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo = teams;
 		// m_CurTeamAy is given the very array held by teams[1], so the callback's write can be
 		// read back through teams.
 		Set(ui, "m_CurTeamAy", teams[1].HeroIDAy);   // the siege's team, as the page opens with it
 
-		ui.TeamHeroCallback(new uint[] { 6, 5, 4 });
+		// The page gets a copy, so nothing it does to its argument can alter the expected ids.
+		ui.TeamHeroCallback((uint[])iEdited.Clone());
 
-		// Team 0, the stage team, must keep its ids, while only the siege team takes the reordered
-		// ones.
+		// Team 0, the stage team, must keep its ids, and so must the two teams after the siege's.
+		// Only the siege team takes the edited ones.
 		Assert.Equal(new uint[] { 1, 2, 3 }, teams[0].HeroIDAy);
-		Assert.Equal(new uint[] { 6, 5, 4 }, teams[1].HeroIDAy);
+		Assert.Equal(iEdited, teams[1].HeroIDAy);
+		Assert.Equal(new uint[] { 7, 8, 9 }, teams[2].HeroIDAy);
+		Assert.Equal(new uint[] { 10, 11, 12 }, teams[3].HeroIDAy);
 	}
 }
